The seasonal event pay-to-win popup does not handle the event running out while it is open. The fallback that should show "EXPIRED" never fires, because the timer text always carries the localized prefix and a colon. The buy button stays visible and clickable after time is up. The cost on the button is also read only once, at Init, while the progress next to it keeps updating.

Once the event has ended, the popup should show the expired timer and hide the buy action, and a late click should do nothing. The cost text should stay current for as long as the popup is open.

Today the popup caches the event state in Init and then rebuilds two things in Update every frame while that state is non-null. It writes the progress text as progress over the target amount. It writes the timer text as the localized "EndsHefty" string, a colon and `TimeRemainingText()`. Update also forces the buy button active every frame, switches the timer colour to the alert colour when fewer than five hours remain, and then checks whether the timer text is empty so it can write "EXPIRED".

That last check can never succeed. The text it inspects was just assembled from the localized prefix plus ":", so it always holds at least the colon. If `TimeRemainingText()` returns an empty string once the event is over, the player sees the prefix followed by a bare colon, not "EXPIRED". The same Update also calls `SetActive(true)` on the buy button unconditionally. So the button stays on screen after the event ends, and a click still reaches `OnPayToWinClicked`, which invokes whatever is subscribed to WinFill. The HUD subscribes its own handler there right after calling Init, so a late click would start a purchase for an event that no longer runs.

The cost text is the third part of the same gap. Init writes `Localization.ConvertInt(m_activeSeasonalEvent.PayToWinCost())` into the button label once and never again. Update, however, keeps refreshing the progress every frame, which tells me progress is expected to change while the popup is open. The cost to finish an event most likely depends on how much progress is left. If so, a label computed at Init can disagree with what `PayToWinCost()` would return at click time.

I want one place that brings the whole popup in line with the cached state: progress, timer, timer colour, button visibility and cost. Update will call it each frame exactly as it now refreshes progress and timer, still only while the state is non-null. Init will call it once at the end, so the first frame already shows a consistent popup. This replaces the separate one-off write of the cost in Init and the inline body of Update. The alternative is to keep the Update body and bolt checks on at each spot. That would leave the cost logic in Init and the expiry logic in Update, and they would drift again.

Expiry itself needs a definition that works from what the code already reads. `ActiveSeasonalEvent.timeRemaining` is a nullable value whose `TotalHours` is already compared against 5. I treat the event as out of time when that value is present and `TotalHours` is zero or below. I also treat an empty `TimeRemainingText()` as expired, since that is clearly what the dead "EXPIRED" branch was trying to catch. Either condition sets a flag that stays set until the next Init. A timer that flickers between a tiny positive value and an empty string near the end should not make the button blink in and out. Init resets the flag, because the popup instance is fetched from the popup service and is probably reused the next time the HUD opens it.

Once expired, the timer text becomes "EXPIRED", keeping the exact literal the present code uses, and the button is hidden through the same `gameObject.SetActive` call Update already makes, now passing the negation of the flag. The timer colour uses the alert colour while expired. That matches what happens today when `timeRemaining` goes negative, because a negative hour count is already below 5. The one difference is the case where the text is empty while `timeRemaining` is null or at five hours or more. That case used to get the normal colour and now gets the alert colour, because the popup now knows the event is over.

Hiding the button is not enough on its own to stop the click. The check runs per frame, so a click can land in the frame where time runs out, before Update has run. So `OnPayToWinClicked` refreshes the state first when there is one, and returns early with a warning when the flag is set. It does not raise WinFill. The existing error path for a missing listener stays as it is, and it is checked after the expiry check. The method is virtual, and a subclass that overrides it bypasses this guard. That is acceptable because such a subclass already takes over the click handling entirely. I update the summary on the method so it names the new early return.

I also log a warning once, at the moment the flag first flips, through the same `LogIt.Warn` the class already uses in ClearListeners. That makes an expiry while the popup is up visible in logs without repeating every frame.

For the cost, the refresh writes the label only while the event is not expired. Once the button is hidden the label does not matter, and `PayToWinCost()` on an ended event might not return anything meaningful. I keep the `"" + Localization.ConvertInt(...)` form so the text produced for a given cost is unchanged.

Two examples make the difference concrete. With 4 hours 30 minutes left and progress 3 of 10, the popup today shows "3/10", the prefix with the remaining time, the alert colour and a visible button. Under the new lines it shows exactly the same, and the cost label also matches the current `PayToWinCost()`. With the remaining time at zero or below, or with `TimeRemainingText()` empty, today the popup shows the prefix and a colon or a stale time, and a click still raises WinFill. Under the new lines the timer reads "EXPIRED" in the alert colour, the button is hidden, and a click only logs a warning. For the cost, suppose `PayToWinCost()` returns 120 at Init and 80 after progress moves while the popup stays open. Today the label keeps showing 120. With the change it shows 80 from the next frame.

Edge cases. Init still dereferences the cached state without a null check, as it did before through `PayToWinCost()`, so a null state there behaves as it does now. Update keeps its null guard. The click path refreshes only when the state exists, so a click before Init still falls through to the listener check. `HandleSpriteLoaded` and the icon setup are untouched. The WinFill add and remove wrapper and ClearListeners do not change, so the HUD's unsubscribe and resubscribe around Init keep working.

The header comment claims Update refreshes only progress and timer and that Init sets the cost text. Both stop being the whole truth, so I rewrite that description to cover the shared refresh, the expired state and the blocked click.

A test should pin down four things. With positive time left the button is active, no warning is logged and a click raises WinFill. With `timeRemaining` at zero, or an empty remaining text, the timer reads "EXPIRED", the button is inactive and a click does not raise WinFill. A second Init with a fresh, running state clears the expired flag and shows the button again. A change in `PayToWinCost()` between frames shows up in the button label.

@@ -1,10 +1,11 @@
 /*
  * Popup that shows the current seasonal event's progress, countdown and pay-to-win cost, and hands
  * the buy action to an outside listener. Init must run first: it caches the event state, sets the
- * icons and the cost text, and starts an asynchronous sprite load. Update then refreshes the
- * progress and timer text every frame, but only while that cached state is non-null. A button
- * click goes through OnPayToWinClicked to the WinFill event, and ClearListeners empties that
- * event.
+ * icons, starts an asynchronous sprite load and does a first refresh. Update then refreshes the
+ * progress, timer, cost text and button state every frame, but only while that cached state is
+ * non-null. Once the event runs out, the timer shows "EXPIRED", the button is hidden and clicks are
+ * ignored until the next Init. Otherwise a button click goes through OnPayToWinClicked to the
+ * WinFill event, and ClearListeners empties that event.
  */
 using System;
 using QuameVio.BubbleShooter;
@@ -46,6 +47,7 @@
     [SerializeField] private Image m_secondaryArtImage;
 
     private ActiveSeasonalEvent m_activeSeasonalEvent;
+    private bool m_expired;
 
     protected override void OnEnable()
     {
@@ -64,25 +66,54 @@
     {
         if(m_activeSeasonalEvent != null)
         {
-            m_PayToWinButton.gameObject.SetActive(true);
-            // Shows progress against the target amount: progress 3 with an amount of 10 gives
-            // "3/10".
-            m_progressText.text = "" + m_activeSeasonalEvent.progress + "/" + ActiveSeasonalEvent.seasonalEventData.amount;
-            m_timerText.text = Localization.GetText("EndsHefty") + ":" + m_activeSeasonalEvent.TimeRemainingText();
-            // With under five hours left, such as 4h30m, the timer switches to the alert color. A
-            // null time remaining keeps the normal color.
-            if (ActiveSeasonalEvent.timeRemaining != null && ActiveSeasonalEvent.timeRemaining.Value.TotalHours < 5)
-            {
-                m_timerText.color = m_timerTextAlertColor;
-            }
-            else
-            {
-                m_timerText.color = m_timerTextColor;
-            }
-            if (m_timerText.text == string.Empty)
-            {
-                m_timerText.text = "EXPIRED";
-            }
+            RefreshState();
+        }
+    }
+
+    /// <summary>
+    /// Brings progress, timer, cost and button state in line with the cached event state. The event
+    /// counts as expired once the time remaining is zero or below, or its text is empty, and stays
+    /// expired until the next Init.
+    /// </summary>
+    private void RefreshState()
+    {
+        string remainingText = m_activeSeasonalEvent.TimeRemainingText();
+        bool outOfTime = ActiveSeasonalEvent.timeRemaining != null && ActiveSeasonalEvent.timeRemaining.Value.TotalHours <= 0;
+        if (!m_expired && (outOfTime || string.IsNullOrEmpty(remainingText)))
+        {
+            m_expired = true;
+            LogIt.Warn(this, "Seasonal event has expired, hiding pay to win");
+        }
+
+        m_PayToWinButton.gameObject.SetActive(!m_expired);
+        // Shows progress against the target amount: progress 3 with an amount of 10 gives
+        // "3/10".
+        m_progressText.text = "" + m_activeSeasonalEvent.progress + "/" + ActiveSeasonalEvent.seasonalEventData.amount;
+
+        if (m_expired)
+        {
+            m_timerText.text = "EXPIRED";
+        }
+        else
+        {
+            m_timerText.text = Localization.GetText("EndsHefty") + ":" + remainingText;
+        }
+        // With under five hours left, such as 4h30m, the timer switches to the alert color, and it
+        // keeps that color once expired. A null time remaining otherwise keeps the normal color.
+        if (m_expired || (ActiveSeasonalEvent.timeRemaining != null && ActiveSeasonalEvent.timeRemaining.Value.TotalHours < 5))
+        {
+            m_timerText.color = m_timerTextAlertColor;
+        }
+        else
+        {
+            m_timerText.color = m_timerTextColor;
+        }
+
+        // The cost can move with the progress while the popup is open, so it is refreshed here too.
+        // Once expired the button is hidden and the cost is left alone.
+        if (!m_expired)
+        {
+            m_buttonAmountText.text = "" + Localization.ConvertInt(m_activeSeasonalEvent.PayToWinCost());
         }
     }
 
@@ -97,6 +128,8 @@
     public void Init()
     {
         m_activeSeasonalEvent = SeasonalEventManager.GetCurrentSeasonalEventState();
+        // The popup may be reused, so an earlier expiry must not carry over to the new state.
+        m_expired = false;
         // The meter starts from the progress the user has already viewed, not from the current
         // progress.
         m_progressMeter.SetInitialValue(SeasonalEventManager.GetUserViewedProgress());
@@ -114,7 +147,8 @@
             // existing image unchanged.
             ContentDownloadManager.GetSprite(ActiveSeasonalEvent.seasonalEventData.secondaryChallengePopupImageId, HandleSpriteLoaded);
         }
-        m_buttonAmountText.text = "" + Localization.ConvertInt(m_activeSeasonalEvent.PayToWinCost());
+        // Sets the cost, progress, timer and button state right away instead of waiting for Update.
+        RefreshState();
     }
 
     private void HandleSpriteLoaded(Sprite sprite)
@@ -126,11 +160,21 @@
     }
 
     /// <summary>
-    /// Virtual, so subclasses can replace the click handling. With no listener attached, it logs an
-    /// error and does nothing.
+    /// Virtual, so subclasses can replace the click handling. Once the event has expired, it logs a
+    /// warning and does nothing. With no listener attached, it logs an error and does nothing.
     /// </summary>
     virtual protected void OnPayToWinClicked()
     {
+        // The expiry may fall in this frame before Update has run, so it is checked again here.
+        if (m_activeSeasonalEvent != null)
+        {
+            RefreshState();
+        }
+        if (m_expired)
+        {
+            LogIt.Warn(this, "Pay to win clicked after the seasonal event expired");
+            return;
+        }
         if (m_winFill == null)
         {
             LogIt.Error(this, "Want to fill the win but no one noticed");
